Changing markers can damage the marker list stored in the file. Renaming a marker to a name already in use leaves two entries that cannot be told apart, and renaming, removing or setting by the name "global" can hide a marker or destroy the file-wide entry. Updating or renaming also moves a marker to the end of the list, and a rectangle whose corners are reversed comes back with negative width or height. Taken names and any change involving "global" should be refused with false, markers should keep their position, a rename should touch no other marker, and rectangles should always have non-negative size.

I start with what the marker methods treat as a marker's identity. GetMarker, RemoveMarker, RenameMarker and SetMarker all find entries purely by comparing Name, so the whole design rests on names being unique. Nothing in RenameMarker protects that. It checks that fromName exists, changes the name on the first match, drops every entry that still has the old name and appends the renamed record. Whether toName is already taken is never asked, and the comment there says so.

The consequence is easy to trace. Take a file whose list is "global", "A", "B" and call RenameMarker("A", "B"). Under the present lines the list becomes "global", "B", "B", with the original B first and the renamed A second, and the call returns true. If both are rectangles, GetMarker("B") returns the first one, so the measurement that used to be A can no longer be reached. GetMarkerNames returns "B" twice, and RemoveMarker("B") then deletes both, because it uses RemoveAll. The user loses a marker without ever asking for that. With the new check the same call returns false and the list is not written at all.

The second weakness is the entry named "global". GetMarker and GetMarkerNames both skip it, so on the reading side it is not an ordinary marker. The writing side has no such rule. RemoveMarker("global") deletes it, RenameMarker("global", "A") turns it into a marker with an ordinary name, and SetMarker with a rectangle called "global" throws away the stored entry and puts a rectangle in its place. Going the other way, RenameMarker("A", "global") makes A vanish from every read. I infer that the SDK stores file-wide marker data under that name, which makes losing it probably worse than losing a normal marker.

I want one rule for both directions: a marker operation never sees and never touches "global". Reads go on skipping it, and the three writing methods return false before they fetch the list. False is the natural answer, because all three already return bool and document it as success, and SetMarker already uses false to reject a marker it cannot store. Throwing would introduce a failure mode that these methods do not have today. I put the name in one private constant, so that the reading and the writing side cannot drift apart again.

Third is position. SetMarker removes any entry with the same name and adds the new record at the end, and RenameMarker does the same with the renamed one. With "global", "A", "B", updating only the emissivity of A gives "global", "B", "A", so GetMarkerNames switches from A, B to B, A. Anything that shows the names in the returned order would see entries jump after a small adjustment. Replacing the record at its own index keeps "global", "A", "B", and a marker with a new name is still appended at the end as it is now.

I do consider keeping the remove-and-append shape and inserting at a remembered index. That works, but it needs care with how many entries were removed before the index. FindIndex followed by an assignment to the same slot is simpler. It also holds whether MarkerInfo is a struct or a class: I copy the record to a local, change Name, and store it back into the list. Modifying markerInfos[index].Name directly would not compile if the type is a struct, so the explicit write back is deliberate.

Files that already contain duplicate names deserve some thought, since the present RenameMarker can create them. When two entries are called "B" and one is renamed to "C", the present lines rename the first and delete the second through RemoveAll. I want the rename to change only the first and leave the other alone. After that both have distinct names and both can be reached, so a rename becomes the way to repair such a file instead of another way to lose data. The effect is that "B" still exists after such a rename, which is correct, because it is a different marker.

SetMarker is different. There the name is the key and the caller states what the marker with that name should be. Today every entry with that name gives way to the new one, and I keep that: the new record takes the first matching slot and any later entries with the same name are dropped. Leaving a stale second copy behind would bring back exactly the ambiguity I am trying to remove. I walk backwards from the end down to the slot after the match, so removing an entry does not disturb the indices still to be visited.

The fourth problem is geometry. GetMarker takes the first point as the origin and subtracts it from the second, which assumes that the first point is the top-left corner. SetMarker stores X and Y followed by X plus Width and Y plus Height, which is only top-left first when the size is positive. A rectangle of (50, 80) with width -40 and height -60, the sort of value that dragging from bottom right to top left can give, is stored as (50, 80) and (10, 20) and comes back with the same negative size. A negative size is awkward for anything that iterates over pixels or draws the rectangle.

I normalise on both sides. When writing, the smaller coordinates go to the first point and the larger to the second, so the example is stored as (10, 20) and (50, 80). When reading, the origin is the minimum of the two points and the size is the absolute difference, so a file that already holds (50, 80) and (10, 20) gives X 10, Y 20, Width 40, Height 60. For points already in order the minimum is the first point and the absolute difference equals the plain one, so the integer truncation yields exactly what it yields now. The stored shape is still two points, so the format is not affected.

Both conversions move into private helpers, one turning a MarkerInfo into a MarkerRectangle and one doing the reverse. Side by side it is easy to check that they are inverses, whereas today one is nested three levels deep in a loop and the other sits in the middle of SetMarker. The reading helper still takes reflected temperature and distance from the file-wide parameters and emissivity from the marker. The loop in GetMarker keeps looking after a match that is not a rectangle, so a rectangle further along with the same name is still found.

A few outcomes stay on purpose. RemoveMarker for an ordinary name that does not exist still returns true, since the caller's goal is met. RenameMarker with an unknown fromName still returns false. Renaming a marker to its own name still returns true, so the check for a taken name has to be skipped when both names are equal; otherwise the marker would collide with itself. The comparison remains case sensitive, as it is everywhere else here.

The adapter in this program holds the object through IFileSDK, and no signature changes, so it keeps compiling. What still has to be checked is whether it looks at the result of RenameMarker and tells the user when a name is refused. If it ignores the value, the rename silently does nothing, which is still better than merging two markers. I also assume it never sends "global" to these methods on purpose; the names it gets from GetMarkerNames cannot contain it.

Tests should pin the list itself, not only the returned bool. Starting from "global", "A", "B", renaming A to B must return false and leave all three entries as they were, and renaming A to C must give the names C, B. Setting A again must leave A first, with the new emissivity readable. Each of the three writing methods must refuse "global" and leave that entry intact. A file with two entries called B should have both reachable after one is renamed. Finally, a rectangle with a negative size and a stored pair of reversed points should both read back as (10, 20, 40, 60), next to an ordinary one that is unchanged.

@@ -2,8 +2,10 @@
  * Exposes an FJPG-format infrared file through IFileSDK by forwarding calls to one LibFJPGSDK
  * instance that holds the opened file. Open must succeed before the other calls have a file to
  * read, and the path is stored only when it does. Marker operations read the SDK's whole marker
- * list, edit it as a List and write the full array back. GetMarker and GetMarkerNames skip the
- * entry named "global". Thermal, gain and view data are copied field by field between the SDK's
+ * list, edit it as a List and write the full array back. Markers are identified by name: an
+ * updated or renamed marker keeps its place in the list, and a rename to a name in use is refused.
+ * The entry named "global" is skipped by the marker reads and refused by the marker writes.
+ * Thermal, gain and view data are copied field by field between the SDK's
  * FJPG types and the model types, with enums cast by numeric value. GetThermalImage renders the
  * raw frame through LibvtSDK and combines it with the visible-light image according to the view
  * settings.
@@ -34,6 +36,10 @@
         /// 当前SDK打开的文件绝对路径
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// 文件级全局标注的保留名称，不作为普通区域标注读取或修改
+        /// </summary>
+        private const string GlobalMarkerName = "global";
         #endregion
 
         #region MethodsImpl
@@ -90,36 +96,14 @@
         /// <returns>标注信息</returns>
         public Marker GetMarker(string name)
         {
-            var markerInfos = IRSDK.GetMarkerInfoList();
-            foreach (MarkerInfo markerInfo in markerInfos)
+            foreach (MarkerInfo markerInfo in IRSDK.GetMarkerInfoList())
             {
                 // The "global" entry is never returned as a named marker, even when the caller
                 // asks for "global".
-                if (markerInfo.Name == "global") continue;
-                if (markerInfo.Name == name)
-                {
-                    // Only rectangle markers are converted; a matching name of any other type
-                    // falls through and ends as null.
-                    if (markerInfo.Type == FJPG.MarkerType.Rect)
-                    {
-                        Rectangle rectangle = new Rectangle();
-                        rectangle.X = (int)markerInfo.PointInfoList[0].X;
-                        rectangle.Y = (int)markerInfo.PointInfoList[0].Y;
-                        // Width and height are the differences between the second and first
-                        // points, so points (10,20) and (50,80) give X=10, Y=20, Width=40,
-                        // Height=60; coordinates are truncated to int.
-                        rectangle.Width = (int)(markerInfo.PointInfoList[1].X - markerInfo.PointInfoList[0].X);
-                        rectangle.Height = (int)(markerInfo.PointInfoList[1].Y - markerInfo.PointInfoList[0].Y);
-                        IRParamInfo irParamInfo = IRSDK.GetIRParamInfo();
-                        LocalThermalParams localThermalParams = new LocalThermalParams();
-                        // Reflected temperature and distance come from the file-wide parameters,
-                        // while emissivity is taken from the marker itself.
-                        localThermalParams.ReflTemp = irParamInfo.RefTemp;
-                        localThermalParams.Distance = irParamInfo.Distance;
-                        localThermalParams.Emissivity = markerInfo.Emissivity;
-                        return new MarkerRectangle(markerInfo.Name, localThermalParams, rectangle);
-                    }
-                }
+                if (markerInfo.Name == GlobalMarkerName || markerInfo.Name != name) continue;
+                // Only rectangle markers are converted; a matching name of any other type
+                // falls through and ends as null.
+                if (markerInfo.Type == FJPG.MarkerType.Rect) return ToMarkerRectangle(markerInfo);
             }
             // Reached when no non-global marker has the name, or when the match is not a
             // rectangle.
@@ -132,20 +116,12 @@
         /// <returns>区域标注名称数组</returns>
         public string[] GetMarkerNames()
         {
-            var markerInfos = IRSDK.GetMarkerInfoList();
-            if (markerInfos.Length > 0)
-            {
-                var names = new System.Collections.Generic.List<string>();
-                for (int i = 0; i < markerInfos.Length; i++)
-                {
-                    // The "global" entry is left out, so a file whose only marker is "global"
-                    // yields an empty array.
-                    if (markerInfos[i].Name == "global") continue;
-                    names.Add(markerInfos[i].Name);
-                }
-                return names.ToArray();
-            }
-            else return new string[0];
+            // The "global" entry is left out, so a file whose only marker is "global" yields an
+            // empty array. Names come back in the order of the stored list.
+            return IRSDK.GetMarkerInfoList()
+                .Where(p => p.Name != GlobalMarkerName)
+                .Select(p => p.Name)
+                .ToArray();
         }
 
         /// <summary>
@@ -285,13 +261,16 @@
         /// 移除区域标注
         /// </summary>
         /// <param name="name">标注名称</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，全局标注不可移除，返回false</returns>
         public bool RemoveMarker(string name)
         {
+            // The file-wide entry is not a named marker and must survive marker operations.
+            if (name == GlobalMarkerName) return false;
+
             var markerInfos = IRSDK.GetMarkerInfoList().ToList<MarkerInfo>();
             // Every marker with the name is removed, and the list is written back and true
             // returned even when none matched.
-            if (markerInfos.Any(p => p.Name == name)) markerInfos.RemoveAll(p => p.Name == name);
+            markerInfos.RemoveAll(p => p.Name == name);
             IRSDK.SetMarkerInfoList(markerInfos.ToArray());
             return true;
         }
@@ -301,24 +280,28 @@
         /// </summary>
         /// <param name="fromName">目标标注名称</param>
         /// <param name="toName">需修改标注名称</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，目标标注不存在、新名称已被占用或涉及全局标注时返回false</returns>
         public bool RenameMarker(string fromName, string toName)
         {
+            // Renaming "global" would lose the file-wide entry, and renaming to "global" would
+            // hide the marker from GetMarker and GetMarkerNames.
+            if (fromName == GlobalMarkerName || toName == GlobalMarkerName) return false;
+
             var markerInfos = IRSDK.GetMarkerInfoList().ToList<MarkerInfo>();
-            // Nothing is written and false is returned when no marker has fromName; whether toName
-            // is already in use is not checked.
-            if (markerInfos.Any(p => p.Name == fromName))
-            {
-                // Find returns the first marker with the old name, and that record is the one
-                // renamed and added back.
-                MarkerInfo markerInfo = markerInfos.Find(p => p.Name == fromName);
-                markerInfo.Name = toName;
-                markerInfos.RemoveAll(p => p.Name == fromName);
-                markerInfos.Add(markerInfo);
-                IRSDK.SetMarkerInfoList(markerInfos.ToArray());
-                return true;
-            }
-            else return false;
+            // Nothing is written and false is returned when no marker has fromName.
+            int index = markerInfos.FindIndex(p => p.Name == fromName);
+            if (index < 0) return false;
+            // A name in use by another marker is refused, because two markers with one name can
+            // no longer be told apart. Renaming a marker to its own name is allowed.
+            if (toName != fromName && markerInfos.Any(p => p.Name == toName)) return false;
+
+            // Only the first marker with the old name is renamed, and it keeps its place in the
+            // list. Further entries with the old name, if the file has any, are left alone.
+            MarkerInfo markerInfo = markerInfos[index];
+            markerInfo.Name = toName;
+            markerInfos[index] = markerInfo;
+            IRSDK.SetMarkerInfoList(markerInfos.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -345,42 +328,33 @@
         /// 设置或添加区域标注
         /// </summary>
         /// <param name="marker">标注值</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，非矩形标注或使用全局标注名称时返回false</returns>
         public bool SetMarker(Marker marker)
         {
             // Markers that are not rectangles are rejected before the file's marker list is read.
             if (!(marker is MarkerRectangle)) return false;
+            // A rectangle must not take the place of the file-wide entry.
+            if (marker.Name == GlobalMarkerName) return false;
+
             var markerInfos = IRSDK.GetMarkerInfoList().ToList<MarkerInfo>();
-
-            MarkerInfo markerInfo = new MarkerInfo();
-            markerInfo.Name = marker.Name;
-            // Only emissivity is stored per marker; reflected temperature and distance are not
-            // saved, and GetMarker fills them from the file-wide parameters.
-            markerInfo.Emissivity = marker.ThermalParams.Emissivity;
-            markerInfo.Type = FJPG.MarkerType.Rect;
-            markerInfo.PointInfoList = new PointInfo[2];
-            if (marker is MarkerRectangle)
-            {
-                var markerRectangle = marker as MarkerRectangle;
-                markerInfo.PointInfoList[0] = new PointInfo()
+            MarkerInfo markerInfo = ToMarkerInfo((MarkerRectangle)marker);
+            int index = markerInfos.FindIndex(p => p.Name == marker.Name);
+            if (index < 0)
+            {
+                // A new name is appended at the end of the list.
+                markerInfos.Add(markerInfo);
+            }
+            else
+            {
+                // A marker with the same name is replaced where it stands, so the order of the
+                // markers does not change.
+                markerInfos[index] = markerInfo;
+                // Later entries with the same name are dropped, leaving one marker per name.
+                for (int i = markerInfos.Count - 1; i > index; i--)
                 {
-                    X = markerRectangle.Rectangle.X,
-                    Y = markerRectangle.Rectangle.Y
-                };
-                // The second point is the bottom-right corner, so a rectangle at (10,20) of size
-                // 40×60 is stored as (10,20) and (50,80), which GetMarker turns back into the same
-                // rectangle.
-                markerInfo.PointInfoList[1] = new PointInfo()
-                {
-                    X = markerRectangle.Rectangle.X + markerRectangle.Rectangle.Width,
-                    Y = markerRectangle.Rectangle.Y + markerRectangle.Rectangle.Height
-                };
-            }
-            // A marker with the same name is replaced rather than duplicated, and the new entry is
-            // appended at the end of the list.
-            if (markerInfos.Any(p => p.Name == marker.Name)) markerInfos.RemoveAll(p => p.Name == marker.Name);
-
-            markerInfos.Add(markerInfo);
+                    if (markerInfos[i].Name == marker.Name) markerInfos.RemoveAt(i);
+                }
+            }
             IRSDK.SetMarkerInfoList(markerInfos.ToArray());
             return true;
         }
@@ -455,6 +429,65 @@
             bmp.UnlockBits(data);
             return bmp;
         }
+        /// <summary>
+        /// 将SDK矩形标注转化为标注模型
+        /// </summary>
+        /// <param name="markerInfo">SDK矩形标注</param>
+        /// <returns>矩形标注，宽高不为负</returns>
+        private MarkerRectangle ToMarkerRectangle(MarkerInfo markerInfo)
+        {
+            PointInfo first = markerInfo.PointInfoList[0];
+            PointInfo second = markerInfo.PointInfoList[1];
+            // The two points are opposite corners in any order, so (10,20) and (50,80) as well as
+            // (50,80) and (10,20) give X=10, Y=20, Width=40, Height=60; values are truncated to
+            // int.
+            Rectangle rectangle = new Rectangle();
+            rectangle.X = (int)Math.Min(first.X, second.X);
+            rectangle.Y = (int)Math.Min(first.Y, second.Y);
+            rectangle.Width = (int)Math.Abs(second.X - first.X);
+            rectangle.Height = (int)Math.Abs(second.Y - first.Y);
+
+            // Reflected temperature and distance come from the file-wide parameters, while
+            // emissivity is taken from the marker itself.
+            IRParamInfo irParamInfo = IRSDK.GetIRParamInfo();
+            LocalThermalParams localThermalParams = new LocalThermalParams();
+            localThermalParams.ReflTemp = irParamInfo.RefTemp;
+            localThermalParams.Distance = irParamInfo.Distance;
+            localThermalParams.Emissivity = markerInfo.Emissivity;
+            return new MarkerRectangle(markerInfo.Name, localThermalParams, rectangle);
+        }
+        /// <summary>
+        /// 将矩形标注模型转化为SDK标注
+        /// </summary>
+        /// <param name="markerRectangle">矩形标注</param>
+        /// <returns>SDK矩形标注，第一点为左上角，第二点为右下角</returns>
+        private MarkerInfo ToMarkerInfo(MarkerRectangle markerRectangle)
+        {
+            MarkerInfo markerInfo = new MarkerInfo();
+            markerInfo.Name = markerRectangle.Name;
+            // Only emissivity is stored per marker; reflected temperature and distance are not
+            // saved, and ToMarkerRectangle fills them from the file-wide parameters.
+            markerInfo.Emissivity = markerRectangle.ThermalParams.Emissivity;
+            markerInfo.Type = FJPG.MarkerType.Rect;
+
+            // A rectangle with negative width or height is stored by its real corners, so both
+            // (10,20) of size 40×60 and (50,80) of size -40×-60 become (10,20) and (50,80).
+            var rectangle = markerRectangle.Rectangle;
+            var oppositeX = rectangle.X + rectangle.Width;
+            var oppositeY = rectangle.Y + rectangle.Height;
+            markerInfo.PointInfoList = new PointInfo[2];
+            markerInfo.PointInfoList[0] = new PointInfo()
+            {
+                X = Math.Min(rectangle.X, oppositeX),
+                Y = Math.Min(rectangle.Y, oppositeY)
+            };
+            markerInfo.PointInfoList[1] = new PointInfo()
+            {
+                X = Math.Max(rectangle.X, oppositeX),
+                Y = Math.Max(rectangle.Y, oppositeY)
+            };
+            return markerInfo;
+        }
         #endregion
     }
 }
